The ship's exhaust switches on and off with no transition. The ship counts as moving once |vx| + |vy| passes 0.01. As soon as it does, every emitter jumps to full colour. As soon as it drops back, they go black. When a ship drifts around that threshold, the trail flickers harshly.

I'd like the exhaust to fade in when the ship starts moving and fade out when it stops, over a short time that can be set. Setting that time to zero should bring back the instant switch. The exhaust should still cut out at once when the player dies.

Today, `Update` works out the exhaust brightness again inside the per-emitter loop on every frame. It is a hard 1 or 0. The value is 1 when the dot product of the absolute velocity with `Vector2.One` is greater than 0.01, and 0 otherwise, or whenever `PlayerState.Alive` is false. That value multiplies the r, g and b passed to `SetParticleDefaultColor`. Nothing carries over from one frame to the next, so the colour has no transition. A velocity of (0.004, 0.004) sums to 0.008 and gives black. A velocity of (0.006, 0.006) sums to 0.012 and gives full colour. A ship slowing through that band flips between the two on consecutive frames.

To fix this, the brightness has to be state that lives between updates. I will hold it in a private `intensity` field on the component instead of a local inside the loop. Each update works out a target from the same rule as today: 1 when moving, 0 when stopped. It then moves the field towards that target by `elapsedTime.TotalSeconds / FadeSeconds` and clamps at the target with `Math.Min` or `Math.Max`. The result is a linear ramp that takes `FadeSeconds` to go from 0 to 1 or from 1 to 0. A reversal halfway through continues from wherever the value currently is.

The target and the easing belong outside the loop, right after the pause check, so they run once per update. If I put the easing inside the loop, like `colorWheel`, it would advance seven times per update and the fade would run seven times faster than the setting says. The target does not depend on the emitter index anyway. All seven emitters share one brightness, and their colour differs only in hue through the wheel.

The duration becomes a public `FadeSeconds` property, with the option documented in a summary. The project appears to be older C#, so I set the default in the constructor rather than with a property initialiser. I pick 0.25 seconds: long enough to soften the edge, short enough that the trail still reacts to thrust. Zero or a negative value takes the instant path. That reproduces today's behaviour exactly and also avoids dividing by zero.

Death is a special case. When `PlayerState.Alive` is false, the ship is gone, and a trail slowly dimming behind nothing would look wrong. So I keep the old behaviour there: the brightness is set straight to the target of 0, the same as the `FadeSeconds <= 0` path. After respawn the field starts at 0 and the exhaust fades back in once the ship moves. That seems right.

The existing early return while `GameState.Paused` happens before the new easing, so the fade freezes along with the emitters. On resume it continues from the same value. That fits the frozen render that `Draw` shows while paused. A very large frame time, for example after a stall, gives a step bigger than 1. The clamp simply lands on the target, so nothing overshoots.

Here is a worked example with dt = 0.05 s and the default 0.25 s. The step is 0.2. A ship that starts moving from rest currently shows colour scaled by 1 on the first update. Under the new code it shows 0.2, then 0.4, 0.6 and 0.8, and reaches 1.0 on the fifth update. If the ship then stops, the brightness drops in 0.2 steps back to 0 over the same time. If the ship dies while the value is 0.6, it goes to 0 on that same update, exactly as now. With `FadeSeconds` set to 0, the first case yields 1 straight away, as today.

The old in-loop comment about the 0.01 threshold and zero colour moves up beside the target calculation. The lines that compute r, g and b keep multiplying by `intensity`, which now names the field. A test should pin down several things. The brightness should rise by dt / FadeSeconds per update and never pass 1. It should fall symmetrically and never go below 0. Death should snap it to 0 regardless of the setting. A zero `FadeSeconds` should match the current on/off output. No update should happen while paused.

@@ -17,11 +17,20 @@
         public IPlayerState PlayerState { private get; set; }
 
         private float colorWheel;
+        // Current brightness of the exhaust, between 0 and 1, eased towards its target each update.
+        private float intensity;
         private TVParticleSystem particles;
+
+        /// <summary>
+        /// Time in seconds for the exhaust to fade in when the ship starts moving and to fade out
+        /// when it stops. Zero or less switches it on and off instantly.
+        /// </summary>
+        public float FadeSeconds { get; set; }
 
         public Exhaust(ComponentFramework.ICore core)
             : base(core)
         {
+            FadeSeconds = 0.25f;
         }
 
         public override void Initialize()
@@ -49,6 +58,24 @@
             // frozen.
             if (GameState.Paused)
                 return;
+
+            // The ship counts as moving when |vx| + |vy| exceeds 0.01. Otherwise the target colour
+            // is scaled to zero.
+            float target = Vector2.Dot(Vector2.Abs(PlayerState.Velocity), Vector2.One) > 0.01f ? 1 : 0;
+            if (!PlayerState.Alive)
+                target = 0;
+            // Ease the brightness towards the target so the exhaust fades instead of snapping.
+            // A dead ship, or a non-positive FadeSeconds, switches it instantly.
+            if (!PlayerState.Alive || FadeSeconds <= 0)
+                intensity = target;
+            else
+            {
+                float step = (float)elapsedTime.TotalSeconds / FadeSeconds;
+                if (intensity < target)
+                    intensity = Math.Min(target, intensity + step);
+                else
+                    intensity = Math.Max(target, intensity - step);
+            }
             
             for (int i = 0; i < ParticleTypes; i++)
             {
@@ -57,11 +84,6 @@
                 float dy = (float)Math.Sin(PlayerState.Theta + (float)Math.PI) * 0.4f;
                 particles.SetEmitterPosition(i, new TV_3DVECTOR(PlayerState.Position.x + dx, PlayerState.Position.y + dy, 0));
                 particles.SetEmitterDirection(i, true, new TV_3DVECTOR(-PlayerState.Velocity.x, -PlayerState.Velocity.y, 0), new TV_3DVECTOR(0.5f, 0.5f, 0));
-                // The ship counts as moving when |vx| + |vy| exceeds 0.01. Otherwise the colour is
-                // scaled to zero.
-                float intensity = Vector2.Dot(Vector2.Abs(PlayerState.Velocity), Vector2.One) > 0.01f ? 1 : 0;
-                if (!PlayerState.Alive)
-                    intensity = 0;
                 // This advances inside the loop, so the wheel gains 7 × dt per update and each
                 // emitter gets a slightly different hue.
                 colorWheel += (float)elapsedTime.TotalSeconds;
